The assign-domain-entities form lets its author word an "add all" action, with a label and a confirmation detail, but has nothing equivalent for taking every entity away again, although it already carries an event name for removal. Authors should be able to give a "remove all" action its own label and confirmation detail, localised like the add-all texts, and optionally its own event name. Without a separate event name, the ordinary removal event should apply. The new settings are optional: forms that leave them out must keep their present stored properties and localised texts.

The form is lopsided today. For adding in bulk it has AddAllDomainEntitiesLabel and AddAllDomainEntitiesConfirmationDetail, and both go through the tokenizer in culturize. For removal it has only OnRemoveEvent, a stored event name. An author who wants to offer the opposite of "add all" has no property for the button text, none for the question asked before it runs, and no way to say that the bulk action raises something other than the ordinary removal event.

An author could push extra strings into the property collection under a made-up key, but that would miss the fluent style of this class, and culturize would not know about them. The second point matters more: culturize names each text it localises, so a text it does not name is left as its raw token by the code here. The properties therefore belong in this class, next to their add-all counterparts, and culturize has to learn about them at the same time.

I follow the existing shape exactly: a getter marked Bindable(false) that reads Properties.String under the member's own name, and a setter overload that writes the same key and returns this. The names are RemoveAllDomainEntitiesLabel and RemoveAllDomainEntitiesConfirmationDetail. Mirroring the add-all names means someone who knows one pair can guess the other, and the property keys follow the same convention as the rest of the form.

The alternative would be one general pair of texts with a switch for direction, or a small object describing a bulk action. Either would force the add-all members to change, and other code may well call those already. It would also alter the stored keys. Adding parallel keys leaves every existing key with its present meaning, which is worth the small amount of repetition.

The event name needs a little more thought. The add-all texts have no event name of their own beside them, so bulk adding is probably signalled through OnAddEvent. By analogy a bulk removal should work with OnRemoveEvent alone, and an author should not have to enter the same name twice. But a handler that clears everything can reasonably differ from one that removes a single entity, so I also want a distinct name to be possible. OnRemoveAllEvent returns its own value when one is set and OnRemoveEvent otherwise.

With OnRemoveEvent set to "entityRemoved" and nothing else, OnRemoveAllEvent gives "entityRemoved". Once OnRemoveAllEvent is set to "entitiesCleared", it gives "entitiesCleared", while OnRemoveEvent still gives "entityRemoved". If neither is set, the getter returns whatever OnRemoveEvent returns for a missing value. I test with string.IsNullOrEmpty and not with the null-coalescing operator, because an empty event name is no more useful than a missing one and a stored form may hold either.

The fallback lives in the getter and never writes. If the setter for OnRemoveEvent copied its value into the second key, the order of fluent calls would start to matter, and every existing form that sets a removal event would gain a stored property. Resolving on read avoids both: calling OnRemoveEvent after OnRemoveAllEvent, or before it, leads to the same answer.

In culturize the present lines pass the current add-all values to the tokenizer unconditionally and store the results. I leave those two calls as they are. For the remove-all texts I do not copy that pattern, since no existing form has them. Calling the tokenizer with a missing value might fail, depending on the function supplied, and writing the result back could put new keys into forms that never asked for the action. So each of the two is tokenised only when it holds text.

Take a tokenizer that turns "@RemoveAll" into "Remove all". At present there is no property for that token and culturize handles only the two add-all texts after the base call. With the new lines, a form whose RemoveAllDomainEntitiesLabel is "@RemoveAll" holds "Remove all" after culturize. A form that sets only the add-all texts goes through the same base call and the same two tokenizer calls as before, and both new conditions are false. The label and the confirmation detail are checked separately, so a form with a label and no confirmation still gets its label localised.

Stored forms come back through FormCollection, which constructs this class from a property collection when it meets the name "AssignDomainEntities". Since the new values are ordinary string properties like the others, they probably travel that road without further work, and forms saved earlier simply lack them. What draws the form still has to be checked: it must read the new label and offer the action when there is one. Until it does, setting these values has no visible effect. Leaving the label unset is the natural way to say that the action is not offered, so I add no separate flag for it.

Two comments would become wrong and need to change along with the code. The header counts two label texts and two event names and says that only the add-all texts are tokenised, and the remark in culturize speaks of the two labels. Both should describe the add-all and remove-all texts, and the header should mention the event fallback, as that is the one getter that may answer with another property's value.

Tests should pin down the fallback in its three states, namely own name set, only the removal event set, and own name empty. They should also cover culturize with a tokenizer that records its arguments: with both remove-all texts set, each is passed once and replaced, and with neither set, the recorder sees no extra call and the property collection gains no remove-all key. One more case should set the label alone, to prove that the two conditions are independent.

@@ -1,8 +1,10 @@
 /*
- * Static form definition named "AssignDomainEntities" that keeps a log string, two label texts and
- * two event names as string properties. The log is stored as one comma-separated string, and Logs
- * splits it back into entries. During culturize, only the add-all label and its confirmation
- * detail go through the tokenizer; the log and the event names stay as stored.
+ * Static form definition named "AssignDomainEntities" that keeps a log string, the label and
+ * confirmation texts of the add-all and remove-all actions, and three event names as string
+ * properties. The log is stored as one comma-separated string, and Logs splits it back into
+ * entries. The remove-all event falls back to the remove event when it has no name of its own.
+ * During culturize, only the add-all texts and those remove-all texts that are set go through the
+ * tokenizer; the log and the event names stay as stored.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,22 @@
             Properties.String("AddAllDomainEntitiesLabel", addAllDomainEntitiesLabel);
             return this;
         }
+
+        /// <summary>
+        /// Label of the optional action that removes all domain entities. Leave it unset when the
+        /// form does not offer that action.
+        /// </summary>
+        [Bindable(false)]
+        public string RemoveAllDomainEntitiesLabel()
+        {
+            return Properties.String("RemoveAllDomainEntitiesLabel");
+        }
+
+        public AssignDomainEntities RemoveAllDomainEntitiesLabel(string removeAllDomainEntitiesLabel)
+        {
+            Properties.String("RemoveAllDomainEntitiesLabel", removeAllDomainEntitiesLabel);
+            return this;
+        }
         
         [Bindable(false)]
         public string AddAllDomainEntitiesConfirmationDetail()
@@ -65,6 +83,21 @@
         public AssignDomainEntities AddAllDomainEntitiesConfirmationDetail(string addAllDomainEntitiesConfirmationDetail)
         {
             Properties.String("AddAllDomainEntitiesConfirmationDetail", addAllDomainEntitiesConfirmationDetail);
+            return this;
+        }
+
+        /// <summary>
+        /// Optional text that asks for confirmation before all domain entities are removed.
+        /// </summary>
+        [Bindable(false)]
+        public string RemoveAllDomainEntitiesConfirmationDetail()
+        {
+            return Properties.String("RemoveAllDomainEntitiesConfirmationDetail");
+        }
+
+        public AssignDomainEntities RemoveAllDomainEntitiesConfirmationDetail(string removeAllDomainEntitiesConfirmationDetail)
+        {
+            Properties.String("RemoveAllDomainEntitiesConfirmationDetail", removeAllDomainEntitiesConfirmationDetail);
             return this;
         }
         
@@ -91,6 +124,23 @@
             Properties.String("OnRemoveEvent", onRemoveEvent);
             return this;
         }
+
+        /// <summary>
+        /// Event name for removing all domain entities at once. Gives the name from OnRemoveEvent
+        /// when no separate name is set; the fallback is not stored.
+        /// </summary>
+        [Bindable(false)]
+        public string OnRemoveAllEvent()
+        {
+            var onRemoveAllEvent = Properties.String("OnRemoveAllEvent");
+            return string.IsNullOrEmpty(onRemoveAllEvent) ? OnRemoveEvent() : onRemoveAllEvent;
+        }
+
+        public AssignDomainEntities OnRemoveAllEvent(string onRemoveAllEvent)
+        {
+            Properties.String("OnRemoveAllEvent", onRemoveAllEvent);
+            return this;
+        }
         
         public AssignDomainEntities() : base("AssignDomainEntities")
         {
@@ -102,12 +152,23 @@
 
         protected override void culturize(Func<string, string> tokenizer)
         {
-            // Runs the base localisation first, then replaces each of the two labels with the
+            // Runs the base localisation first, then replaces each of the two add-all texts with the
             // tokenizer's result for its current value.
             base.culturize(tokenizer);
             
             AddAllDomainEntitiesLabel(tokenizer(AddAllDomainEntitiesLabel()));
             AddAllDomainEntitiesConfirmationDetail(tokenizer(AddAllDomainEntitiesConfirmationDetail())); 
+
+            // The remove-all texts are optional, so each one is replaced only when it is set.
+            if (!string.IsNullOrEmpty(RemoveAllDomainEntitiesLabel()))
+            {
+                RemoveAllDomainEntitiesLabel(tokenizer(RemoveAllDomainEntitiesLabel()));
+            }
+
+            if (!string.IsNullOrEmpty(RemoveAllDomainEntitiesConfirmationDetail()))
+            {
+                RemoveAllDomainEntitiesConfirmationDetail(tokenizer(RemoveAllDomainEntitiesConfirmationDetail()));
+            }
         }
     }
 }
